When a conflict handler answers None, two interface animations of the same type play side by side, but the manager only remembers the one started last. The older one is lost: a queued animation can start while it still plays, an interrupting one leaves it running, and later animations are never checked against it. Every animation still playing should count. A new one should be checked against all of them, a queued one should wait until all have ended, and an interrupting one should stop all of them before it plays. Cases with a single running animation should behave as now.

The class promises to settle conflicts between interface animations of one type, and None is the answer that lets two of them play together. The bookkeeping does not support that answer. mRunning maps an animation type to a single UIAnimTask, and Run writes mRunning[task.animType] = task whatever was there before. After a None, the earlier task is still animating but nothing in the manager refers to it any more.

Three things go wrong from that one assignment. StartAnim asks the handler only about the conflictPara of the one remembered task. InterruptAndRun interrupts only that task. RunCo clears the entry as soon as that task ends, which also opens the way for the queue, although the older animation may still be on screen. The opposite case looks harmless: if the older one ends first, running == task is false for it and the newer one keeps the entry.

Take A running for three seconds and B, started right after with None, running for one, with Q queued behind them. At present B's end finds B in the entry, removes it and lets Q start after about one second, so Q overlaps A for two more. With every running task tracked, B's end only takes B off the list and leaves A there. The list becomes empty when A ends, and Q starts after about three seconds.

The natural fix is to make the value a list of tasks, in the order they started. A plain counter per type would repair the queue, but it could not supply the older conflictPara values or the tasks to interrupt. Keeping only the oldest task instead of the newest would just move the blind spot. A list answers all three questions, and in the ordinary case it holds a single element, so the old behaviour is simply the one-element case.

With several tasks running, the handler can give several answers, so I need a rule. CheckConflict goes from the latest started back to the oldest and returns the first answer that is not None. Whenever the newest task already gives Queue, InterrputAndInsert or Reject, the verdict is therefore the same as today. Only when it gives None are the older ones consulted. Suppose a new task's handler returns None for B but Reject for A while both run: today it plays, because A is never asked about, and afterwards it is dropped. I prefer this to ranking the answers by severity, since nothing in the class defines such a ranking. A task without a handler still gets None.

RunCo needs to know which list its task belongs to, so Run passes it along. On finishing, the task leaves that list, and the type's entry is removed only if the list is empty and is still the one stored in mRunning. The reference comparison takes over the role of running == task. If an interrupt has put a fresh list in place, or the entries have been forgotten in the meantime, the old list is stale and its tasks can end without touching newer state. The map menu code calls ResetFlags, so animations that outlive their bookkeeping are probably an ordinary situation and not a curiosity.

For an interrupt, InterruptAndRun stores a new list holding the incoming task straight away, as the present code stores the task itself, so others that arrive meanwhile are still compared with it. It then empties the old list from the end, interrupting each task and waiting before it takes the next. Because a task that finishes by itself removes itself from that same list, it is gone before the loop reaches it, and Interrupt is not called on something that has already ended. Interrupting them all at once might look snappier, but the class relies on each interrupt handler to wait for its own task, and a plain yield on each keeps that contract without assuming more about what Interrupt returns.

The incoming task is thus already listed when Run is finally called for it. Run therefore removes it before adding it, which prevents a double entry that would never empty the list. It also moves the task to the end, matching the present code, where the task that starts last becomes the one compared first. Another animation admitted with None during the wait shares the list, and its end no longer makes the type look idle while the inserted task has yet to start.

One oddity stays as it is. If a second task interrupts while the first interrupting one is still waiting, Interrupt is called on a task that has not started, and that task still runs later. Changing this means deciding whether a superseded task should be dropped, which is a separate question; at least both are now tracked. There is also a consequence to accept: an endless animation admitted beside others now holds back the queue for its type, which is what waiting for all of them means.

Tests should use tasks whose end can be controlled. They should pin down that a queued task starts only after the last parallel one ends, in either order of ending; that an interrupt reaches both parallel tasks but skips one that ended during the wait; and that an older task's Reject counts when the newest gives None. A case with one running task for each of the four answers should guard the existing behaviour. The class summary has to describe the wider rules too, since it speaks of a single running task.

@@ -2,31 +2,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the interface animations, one at a time per animation type. When a task starts while one
-/// of its type runs, the new task's conflict handler, given the running task's conflict
-/// parameter, decides: None runs both, Queue runs the new one after, InterrputAndInsert
-/// interrupts the running one's animations, lets it end (its interrupt handler waits for that)
-/// and then runs the new one, Reject drops the new one.
+/// Runs the interface animations, one at a time per animation type unless a conflict handler
+/// allows more. When a task starts while others of its type run, its conflict handler is given
+/// the conflict parameter of each, the latest started first, and the first answer other than
+/// None decides: Queue runs the new one after all of them have ended, InterrputAndInsert
+/// interrupts them one after another, lets each end (its interrupt handler waits for that) and
+/// then runs the new one, Reject drops the new one. If every answer is None, the new one runs
+/// beside them.
 /// </summary>
 public class UIAnimMgr
 {
-    private Dictionary<UIAnimTask.UIAnimType, UIAnimTask> mRunning = new Dictionary<UIAnimTask.UIAnimType, UIAnimTask>();
+    // the running tasks of each type, in the order they started; a type with none has no entry
+    private Dictionary<UIAnimTask.UIAnimType, List<UIAnimTask>> mRunning = new Dictionary<UIAnimTask.UIAnimType, List<UIAnimTask>>();
     private Dictionary<UIAnimTask.UIAnimType, Queue<UIAnimTask>> mQueued = new Dictionary<UIAnimTask.UIAnimType, Queue<UIAnimTask>>();
 
     public void StartAnim(UIAnimTask task)
     {
-        UIAnimTask running;
+        List<UIAnimTask> running;
         if (!mRunning.TryGetValue(task.animType, out running))
         {
             Run(task);
             return;
         }
-        UIAnimTask.UIAnimConflictType conflict = UIAnimTask.UIAnimConflictType.None;
-        if (task.checkConflictHandler != null)
-        {
-            conflict = task.checkConflictHandler(running.conflictPara);
-        }
-        switch (conflict)
+        switch (CheckConflict(task, running))
         {
             case UIAnimTask.UIAnimConflictType.None:
                 Run(task);
@@ -63,17 +61,42 @@
         ResetFlags();
     }
 
+    private UIAnimTask.UIAnimConflictType CheckConflict(UIAnimTask task, List<UIAnimTask> running)
+    {
+        if (task.checkConflictHandler != null)
+        {
+            for (int i = running.Count - 1; i >= 0; i--)
+            {
+                UIAnimTask.UIAnimConflictType conflict = task.checkConflictHandler(running[i].conflictPara);
+                if (conflict != UIAnimTask.UIAnimConflictType.None)
+                {
+                    return conflict;
+                }
+            }
+        }
+        return UIAnimTask.UIAnimConflictType.None;
+    }
+
     private void Run(UIAnimTask task)
     {
-        mRunning[task.animType] = task;
-        App.TaskMgr.Exec(RunCo(task));
+        List<UIAnimTask> running;
+        if (!mRunning.TryGetValue(task.animType, out running))
+        {
+            running = new List<UIAnimTask>();
+            mRunning.Add(task.animType, running);
+        }
+        // a task that waited for an interrupt is listed already
+        running.Remove(task);
+        running.Add(task);
+        App.TaskMgr.Exec(RunCo(task, running));
     }
 
-    private IEnumerator RunCo(UIAnimTask task)
+    private IEnumerator RunCo(UIAnimTask task, List<UIAnimTask> running)
     {
         yield return task.Exec();
-        UIAnimTask running;
-        if (mRunning.TryGetValue(task.animType, out running) && running == task)
+        running.Remove(task);
+        List<UIAnimTask> current;
+        if (running.Count == 0 && mRunning.TryGetValue(task.animType, out current) && current == running)
         {
             mRunning.Remove(task.animType);
             Queue<UIAnimTask> queue;
@@ -84,10 +107,16 @@
         }
     }
 
-    private IEnumerator InterruptAndRun(UIAnimTask running, UIAnimTask task)
+    private IEnumerator InterruptAndRun(List<UIAnimTask> running, UIAnimTask task)
     {
-        mRunning[task.animType] = task;
-        yield return running.Interrupt();
+        mRunning[task.animType] = new List<UIAnimTask> { task };
+        // a task that ends by itself meanwhile leaves the list and is not interrupted
+        while (running.Count > 0)
+        {
+            UIAnimTask last = running[running.Count - 1];
+            running.RemoveAt(running.Count - 1);
+            yield return last.Interrupt();
+        }
         Run(task);
     }
 }
